The shadow observer's statistics stop at the point where a command is handed to the canonical store. Adapted rises even when the store then turns the trade down, and the store's answer goes back to the immediate caller without being recorded. A parity run can therefore look healthy while the store refuses everything it is given.

The stats snapshot should also say how many times the store answered with each outcome, with outcomes never seen reading as zero. Adapted, Rejected, the last reject reason and the value returned from Observe keep their present meaning.

The comment at the top says the observer counts the outcomes, but the counting ends one step short of that. After a successful adaptation, Observe increments adapted and then returns store.IngestOutcome(envelope) directly. The comment there admits it: the number covers commands that adapted, not commands the store accepted, and the store's own outcome is only returned. Stats then carries two numbers and a reason string, none of which reflects what the store decided.

Take three commands, where the first adapts and the store accepts it, the second adapts and the store answers RejectedInvalid, and the third fails adaptation. Adapted ends at 2, and Rejected should be 1 for the third. If the store had accepted the second command as well, the snapshot would be exactly the same. With a tally of store answers, the first case shows RejectedInvalid once and the accepting outcome once, while the second shows the accepting outcome twice. Adapted and Rejected read the same in both, as they do now.

I do not want to fix this by folding store refusals into Rejected. That field sits beside LastRejectReason, which the failed-adaptation branch fills from the adapter's reason, and the store call returns no reason text here. Mixing the two would change a number that callers may already compare, and would leave a count with a stale or unrelated reason next to it. A separate breakdown keeps adapter failures and store refusals distinguishable, which is the point of a parity check.

The next question is the shape of the breakdown. Named fields such as accepted or duplicate would mean mapping every value of CanonicalTradeIngestOutcome, and the only one these lines mention is RejectedInvalid. The type belongs to the contracts library, so a hand-written mapping would also go out of date silently when a value is added. Keying a dictionary by the outcome itself needs no such knowledge and picks up new values on its own. An array indexed by the numeric value would be quicker, but it relies on the values being small and dense, which I would have to check first.

The scalar counters use Interlocked, which suggests that several threads may call Observe. A plain Dictionary cannot be updated that way, so it needs a lock. I keep store.IngestOutcome outside that lock and hold it only for the lookup and the write. Holding it across the store call would serialise callers through the observer and could change the very behaviour being observed. The extra cost per adapted command is one short lock, which is acceptable for a bench tool.

Reading Stats needs some care about order. Adapted is incremented before the store is called, and the outcome is tallied after it returns. If the snapshot read adapted first and copied the tally second, a command finishing in between could make the outcomes add up to more than Adapted. Copying the tally first rules that out: the sum is never above Adapted, and any gap is commands still inside the store or ones where the store threw. That makes the gap useful in itself, so I state it in a comment beside the read.

The snapshot is meant to be immutable, so Stats has to hand out a copy and not the live dictionary. Each read of Stats now allocates a small dictionary, where before it only filled a struct. The number of distinct outcomes is probably a handful, so I accept that cost. The field is typed IReadOnlyDictionary, and the constructor that receives the copy is internal because it keeps the instance it is given without copying it again.

Compatibility is mostly about the struct. The three-argument constructor stays public and leads to an empty breakdown, so code that builds stats by hand still compiles and gets the same three values. A default instance of the struct runs no constructor, so its dictionary is null. The lookup method StoreOutcomeCount allows for that and returns 0, just as it does for an outcome that has not occurred. The header comment and the comment above the adapted increment also need new wording, since the latter would otherwise be false.

A test should send one command the store accepts and one it refuses, then check that Adapted is 2, that each returned outcome has a count of 1, and that Rejected has not moved. A command that fails adaptation should leave the breakdown untouched even though Observe returns RejectedInvalid for it, because that answer did not come from the store. Two more cases are worth pinning down: a snapshot taken earlier keeps its counts after further calls, and once parallel callers have all finished, the outcomes sum to Adapted.

@@ -2,9 +2,11 @@
  * Feeds copied legacy trade commands into a canonical trade store and counts the outcomes. Observe
  * first converts the command through LegacyMarketTradeContractAdapter, stamping it with a
  * per-observer sequence number, then hands the envelope to the store and returns the store's
- * outcome. Adapted and rejected counts are updated with Interlocked, and Stats copies them,
- * together with the latest reject reason, into an immutable snapshot.
+ * outcome. Adapted and rejected counts are updated with Interlocked, the store's answers are
+ * tallied per outcome under a lock, and Stats copies all of them, together with the latest
+ * reject reason, into an immutable snapshot.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Lynx.ChartData.Contracts;
 
@@ -19,13 +21,35 @@
         public readonly long Adapted;
         public readonly long Rejected;
         public readonly string LastRejectReason;
+        /// <summary>
+        /// How often the store answered with each outcome. Only outcomes seen at least once are
+        /// present; commands rejected before reaching the store are not included.
+        /// </summary>
+        public readonly IReadOnlyDictionary<CanonicalTradeIngestOutcome, long> StoreOutcomes;
 
         public CanonicalContractShadowStats(long adapted, long rejected, string lastRejectReason)
+            : this(adapted, rejected, lastRejectReason, null)
+        {
+        }
+
+        // Keeps the given dictionary without copying it; the caller must not change it afterwards.
+        internal CanonicalContractShadowStats(
+            long adapted,
+            long rejected,
+            string lastRejectReason,
+            Dictionary<CanonicalTradeIngestOutcome, long> storeOutcomes)
         {
             Adapted = adapted;
             Rejected = rejected;
             LastRejectReason = lastRejectReason ?? string.Empty;
+            StoreOutcomes = storeOutcomes ?? new Dictionary<CanonicalTradeIngestOutcome, long>();
         }
+
+        /// <summary>
+        /// Number of times the store answered with the given outcome; zero if it never did.
+        /// </summary>
+        public long StoreOutcomeCount(CanonicalTradeIngestOutcome outcome) =>
+            StoreOutcomes != null && StoreOutcomes.TryGetValue(outcome, out long count) ? count : 0;
     }
 
     public sealed class CanonicalContractShadowObserver
@@ -39,15 +63,31 @@
         long adapted;
         long rejected;
         string lastRejectReason = string.Empty;
+        /// <summary>Store answers by outcome; also the lock that guards them.</summary>
+        readonly Dictionary<CanonicalTradeIngestOutcome, long> storeOutcomes =
+            new Dictionary<CanonicalTradeIngestOutcome, long>();
 
         public CanonicalContractShadowObserver(CanonicalTradeStore store)
         {
             this.store = store;
         }
 
-        public CanonicalContractShadowStats Stats =>
-            new CanonicalContractShadowStats(
-                Interlocked.Read(ref adapted), Interlocked.Read(ref rejected), lastRejectReason);
+        public CanonicalContractShadowStats Stats
+        {
+            get
+            {
+                // Copied before adapted is read, so the outcomes never sum to more than Adapted.
+                // A shortfall is commands still inside the store, or ones where it threw.
+                Dictionary<CanonicalTradeIngestOutcome, long> outcomes;
+                lock (storeOutcomes)
+                {
+                    outcomes = new Dictionary<CanonicalTradeIngestOutcome, long>(storeOutcomes);
+                }
+                return new CanonicalContractShadowStats(
+                    Interlocked.Read(ref adapted), Interlocked.Read(ref rejected),
+                    lastRejectReason, outcomes);
+            }
+        }
 
         /// <summary>
         /// Adapts a copied legacy command into the canonical store.
@@ -76,9 +116,15 @@
                 return CanonicalTradeIngestOutcome.RejectedInvalid;
             }
             // Counts commands that adapted successfully, not commands the store accepted; the
-            // store's own outcome is only returned.
+            // store's own outcome is tallied separately once it has answered.
             Interlocked.Increment(ref adapted);
-            return store.IngestOutcome(envelope);
+            CanonicalTradeIngestOutcome outcome = store.IngestOutcome(envelope);
+            lock (storeOutcomes)
+            {
+                storeOutcomes.TryGetValue(outcome, out long seen);
+                storeOutcomes[outcome] = seen + 1;
+            }
+            return outcome;
         }
     }
 }
